Rebuilding aborts on curve records whose mid point gives no usable arc. Today any curve record that carries a mid point is sent straight to Arc.Create. If the mid point lies on the straight line through the start and end, or sits on one of the end points, the three points are collinear and Arc.Create rejects them. The wall, floor loop, sweep or room line that needs the curve then fails. Such records should be rebuilt as the straight segment they describe, within a tolerance far tighter than the deviation check's. Genuine arcs must come out exactly as before.

The curve builder `C` makes one decision. If `c.Mid` is non-null it calls `Arc.Create(X(c.Start), X(c.End), X(c.Mid))`, and otherwise it calls `Line.CreateBound`. Nothing checks whether the three points can actually define an arc. Arc.Create needs three non-collinear points with distinct ends. A record whose mid point lies on the chord makes it throw. So does a record whose mid point coincides with the start or the end. A mid point a hair off the chord is hardly better: at best it yields an absurd radius.

This matters because `C` is the single funnel for curve geometry in the rebuild. It feeds `Wall.Create`, `CurveLoop.Create` for floor and ceiling loops, the sweep profile loops, the curtain wall base curve and room separation lines. One flat "arc" in a loop makes the whole loop fail, not just one segment. Records like this are plausible. A wall that was authored as an arc and later straightened can keep its mid point. Rounding in the stored coordinates can also push the mid point of a very shallow arc onto the chord.

The fix belongs in `C` itself, not in each caller. The callers only want "the curve this record describes", and a flat arc describes a straight segment from start to end. Returning a line keeps both end points identical to what the arc would have had. `CurveLoop.Create` continuity is therefore preserved, and the endpoint read that one caller does through `GetEndPoint(0)` still gets the same point. I considered catching the exception from Arc.Create and falling back to a line then. That would hide genuinely bad records, such as a closed start-equals-end record, behind a wrong result, and exceptions as control flow do not fit the other helpers here. A geometric test is explicit and cheap.

The test measures the mid point's distance from the infinite line through start and end. That distance is the length of `chord.CrossProduct(mid - start)` divided by the chord length. If it is below a new flatness constant, the record becomes a line. I set that constant to 0.001 feet, next to `Tolerance`. That is a hundred times tighter than the 0.10 that the rebuild uses as its deviation tolerance, so a line replacing such an arc can never by itself push an element's box past that limit. The same test covers a mid point that coincides with an end point: the vector `mid - start` is then either zero or parallel to the chord, so the cross product vanishes.

Take Start (0,0,0), End (10,0,0) and Mid (5,0,0). Today Arc.Create receives three collinear points and throws. With the check, the cross product of (10,0,0) and (5,0,0) is zero, the distance is 0, and `C` returns a 10-foot line from start to end. Now take Mid (5,0.0004,0). The cross product is (0,0,0.004), and dividing by the chord length 10 gives 0.0004. That is below 0.001, so a line is built; today the record would ask for an arc of roughly 31,000 feet radius. With Mid (5,2,0) the distance is 20 / 10 = 2, so Arc.Create runs exactly as it does now.

One edge case needs care: a record whose start and end coincide. The chord length is then zero and the division is meaningless. Such a record would describe a closed circle, and a line cannot stand in for it, because `Line.CreateBound` would throw just the same. I make the helper report "not flat" when the chord is shorter than 1e-9. That record then reaches Arc.Create and fails as it does today rather than producing something wrong. A collinear mid point that lies outside the segment also becomes the start-to-end line. That is the only sensible reading of such a record.

Beyond `C`, the comment inside it has to change, because it states that any mid point yields an arc. The new constant goes beside `Tolerance` so the two limits can be read together. No caller signature changes. The curtain wall code probably still decides "horizontal" on arc walls from `g.Mid != null` on the record itself rather than from the built curve, so its classification does not move. `Dev` and `WhyIds` are unrelated and stay as they are.

A test should pin down four things. An exactly collinear mid point yields a `Line` with the record's end points. A mid point equal to the start, or to the end, also yields a line. A mid point 0.0004 off the chord of a 10-foot record yields a line, and one 0.002 off yields an `Arc`. A clear arc such as (0,0,0), (10,0,0) with mid (5,2,0) yields an arc passing through the mid point. A start-equals-end record with a distinct mid point should still throw, which confirms that the zero-chord guard does not silently turn closed records into something else.

@@ -15,14 +15,29 @@
         private const double Tolerance = 0.10;
         private const int MaxFreeLooks = 120;
         private const int MaxTypes = 60;
+        // Largest distance (feet) a mid point may sit from the start-end chord and still be read
+        // as a straight record; far below Tolerance, so the line never shows up as deviation.
+        private const double FlatArc = 0.001;
 
         private static XYZ X(P p) { return new XYZ(p.X, p.Y, p.Z); }
         private static Curve C(CurveDto c)
         {
             // When a mid point is given, the curve is an arc through start, mid and end; otherwise
-            // it is a straight bound line.
-            if (c.Mid != null) return Arc.Create(X(c.Start), X(c.End), X(c.Mid));
+            // it is a straight bound line. A mid point on (or within FlatArc of) the chord, which
+            // includes one sitting on an end point, cannot define an arc, so it also gives a line.
+            if (c.Mid != null && !Flat(c)) return Arc.Create(X(c.Start), X(c.End), X(c.Mid));
             return Line.CreateBound(X(c.Start), X(c.End));
+        }
+
+        // true when the mid point lies within FlatArc of the line through start and end
+        private static bool Flat(CurveDto c)
+        {
+            XYZ a = X(c.Start), chord = X(c.End) - a;
+            double len = chord.GetLength();
+            // A closed record (start on end) has no chord to measure against; it is left to
+            // Arc.Create, since a line could not stand in for it either.
+            if (len < 1e-9) return false;
+            return chord.CrossProduct(X(c.Mid) - a).GetLength() / len < FlatArc;
         }
 
         /// <summary>
